The infobox placement helpers choose a side purely from where the point falls against a fixed fraction of the map. They never consider how big the infobox is. With a horizontal count of 3, a point just past the first third always gets an infobox extending left, even when it is wider than the space there and would fit on the right, so it is cut off at the map edge. Callers should be able to tell both methods how much room the infobox needs and get an origin and offset that agree and fit where possible. Existing calls must keep their results.

Both GetInfoboxPositionOrigin and GetInfoboxOffset classify the point with the same two comparisons: X strictly greater than the map width divided by the X count, and Y strictly greater than the map height divided by the Y count. The first sets bit 0 of the quadrant, the second adds 2. Nothing else enters the decision, and neither signature has a parameter through which a caller could say how large the infobox is.

That is harmless when the count is 2, because the threshold is then the middle of the map and the infobox always extends toward the larger side. It goes wrong when the count is not 2. With a count of 3 the threshold sits at one third, so every point between a third and a half of the width is classed as right, and its infobox extends into the smaller side. The program does use 3.0 horizontally and 2.0 vertically for the highlighted device infobox, so this band is a real one on that map.

Take a map of 800 by 600, counts 3 and 2, and the point (300, 100). The horizontal threshold is about 266.7, so 300 is past it, and 100 is not past 300 vertically. That is quadrant 1, which the documented example maps to TopRight, with the offset pushed left by offsetXFactor. If the infobox needs 320 pixels horizontally, only 300 are available on that side, while 500 lie free on the other. The result is a clipped infobox although a good position exists.

The simplest reaction would be to move callers to a count of 2. I don't want that: the count is the caller's stated preference, and leaning left after the first third may well be deliberate for infoboxes that do fit. The count should remain the preference and the size should only overrule it when the preferred side is too small. So I add an overload of each method with a final Size argument, and the existing signatures forward to them.

The rule belongs in one place. Origin and offset are only useful together if they pick the same side, and a fit check written separately in each method could easily drift apart. I put it in a private per-axis helper, ExtendsBackward, which takes a position, a map length, a count and the required room. It answers whether the infobox extends left or up from the point. All four conditions then call it, and the strict comparison moves there with the comment that explains it.

In the helper, the threshold picks the preferred direction first. If that is backward, it stays backward when the space before the point is at least the required room, or when the space after it is also too small. If the preference is forward, it turns backward only when the space after is too small and the space before suffices. For the point above with a room of 320 by 150, X now answers false because 300 is less than 320 and 500 is not. Y stays false, since 500 pixels remain below. The quadrant becomes 0, the one that yields TopLeft, and the horizontal offset is no longer pushed left. With a room of 280 instead of 320, the left side is big enough and the answer stays at quadrant 1.

When neither side is large enough I keep the threshold's choice. On a map 500 wide with a count of 2 and X at 300, a room of 320 fits neither in the 300 before nor in the 200 after, so the infobox still extends left. Trying to pick the least bad side would be a second policy, and the caller's count already expresses one. An exact fit counts as fitting, which is why the helper accepts equality.

The forwarding value matters more than it looks. A zero Size is tempting, but a point beyond the map edge has negative space after it, which is less than zero, so a forward preference could switch. Size.Empty has negative infinity for width and height, and no space is ever less than that, so the plain signatures reduce to the old comparison. A count of 0 shows it: 799 is not greater than an infinite threshold, the remaining space of 1 is not below negative infinity, and the result is still TopLeft, as it is today.

The room has to include the offset. The signed offset pushes the infobox further from the point in the direction it extends, so an infobox 295 wide with an offset of 25 needs 320. The origin overload has no offset arguments, so I document that the caller adds the gap and passes the same Size to both methods. The comments that describe the bits as right and bottom also have to change, because they now mean extending left and extending up, whatever part of the map the point is in.

Tests should pin the switch at (300, 100) with a room of 320, the unchanged answer at 280, the exact fit at 300, and the case where neither side fits, each for origin and offset together. A forward preference that turns backward is worth a case too: a count of 1 with X at 700 of 800 and a room of 200. The five-argument and seven-argument calls should keep their present expectations. Callers that want the fit still have to pass their infobox's room, and where that size comes from remains to be checked in the view models.

@@ -1,7 +1,8 @@
 /*
  * Picks how an infobox anchors to a map point so that it extends away from the nearer edges. Both
  * methods classify the point the same way, then turn the result into either a PositionOrigin or a
- * signed offset. Passing both the same arguments keeps origin and offset in agreement.
+ * signed offset. Passing both the same arguments keeps origin and offset in agreement. Each has an
+ * overload that also takes the room the infobox needs and switches sides where it would not fit.
  */
 namespace Ixrazo.Utils.SilverlightMap
 {
@@ -17,17 +18,25 @@
         /// </summary>
         public static PositionOrigin GetInfoboxPositionOrigin(Point extPosition, double extMapWidth, double extMapHeight, double extXQuadrantsCount, double extYQuadrantsCount)
         {
+            // Size.Empty is negative infinity on both axes, so it fits everywhere and never switches sides
+            return GetInfoboxPositionOrigin(extPosition, extMapWidth, extMapHeight, extXQuadrantsCount, extYQuadrantsCount, Size.Empty);
+        }
+
+        /// <summary>
+        /// Prefers the same side as the overload without a size, but takes the opposite one when only
+        /// that has enough space. extInfoboxRoom is the infobox size plus any offset from the point.
+        /// </summary>
+        public static PositionOrigin GetInfoboxPositionOrigin(Point extPosition, double extMapWidth, double extMapHeight, double extXQuadrantsCount, double extYQuadrantsCount, Size extInfoboxRoom)
+        {
             int quadrant = 0;
 
-            // A point counts as right only when it is strictly past width divided by the count, so
-            // a count of 3 leaves only the first third on the left.
-            if (extPosition.X > extMapWidth / extXQuadrantsCount)
+            if (ExtendsBackward(extPosition.X, extMapWidth, extXQuadrantsCount, extInfoboxRoom.Width))
             {
                 quadrant++;
             }
 
-            // Y adds 2, so bit 0 of the index means right and bit 1 means bottom.
-            if (extPosition.Y > extMapHeight / extYQuadrantsCount)
+            // Y adds 2, so bit 0 of the index means extending left and bit 1 means extending up.
+            if (ExtendsBackward(extPosition.Y, extMapHeight, extYQuadrantsCount, extInfoboxRoom.Height))
             {
                 quadrant += 2;
             }
@@ -58,20 +67,29 @@
 
         public static Point GetInfoboxOffset(Point extPosition, double extMapWidth, double extMapHeight, int offsetXFactor, int offsetYFactor, double extXQuadrantsCount, double extYQuadrantsCount)
         {
+            return GetInfoboxOffset(extPosition, extMapWidth, extMapHeight, offsetXFactor, offsetYFactor, extXQuadrantsCount, extYQuadrantsCount, Size.Empty);
+        }
+
+        /// <summary>
+        /// Pass the same extInfoboxRoom as for the position origin, with the offset already included,
+        /// so that both choose the same side.
+        /// </summary>
+        public static Point GetInfoboxOffset(Point extPosition, double extMapWidth, double extMapHeight, int offsetXFactor, int offsetYFactor, double extXQuadrantsCount, double extYQuadrantsCount, Size extInfoboxRoom)
+        {
             var offset = new Point(0, 0);
             int quadrant = 0;
 
-            if (extPosition.X > extMapWidth / extXQuadrantsCount)
+            if (ExtendsBackward(extPosition.X, extMapWidth, extXQuadrantsCount, extInfoboxRoom.Width))
             {
                 quadrant++;
             }
 
-            if (extPosition.Y > extMapHeight / extYQuadrantsCount)
+            if (ExtendsBackward(extPosition.Y, extMapHeight, extYQuadrantsCount, extInfoboxRoom.Height))
             {
                 quadrant += 2;
             }
 
-            // The signs push the infobox away from the right or bottom side; the earlier example
+            // Bit 0 pushes the infobox to the left and bit 1 pushes it up; the earlier example
             // gives (-offsetXFactor, offsetYFactor).
             switch (quadrant)
             {
@@ -93,5 +111,26 @@
 
             return offset;
         }
+
+        /// <summary>
+        /// Tells for one axis whether the infobox extends left (X) or up (Y) from the point.
+        /// </summary>
+        private static bool ExtendsBackward(double position, double mapLength, double quadrantsCount, double room)
+        {
+            // Backward is preferred only when the position is strictly past the length divided by the
+            // count, so a count of 3 leaves only the first third extending forward.
+            bool prefersBackward = position > mapLength / quadrantsCount;
+
+            bool tooSmallBefore = position < room;
+            bool tooSmallAfter = mapLength - position < room;
+
+            // Switch only when the other side has enough space; if neither has, the preference stays.
+            if (prefersBackward)
+            {
+                return !tooSmallBefore || tooSmallAfter;
+            }
+
+            return tooSmallAfter && !tooSmallBefore;
+        }
     }
 }
